When a special order has more item requests than the panel has containers, the surplus requests are dropped without any sign. The player sees a full row and has no way to tell that the order asks for more, and code using the panel can only ask how many requests are shown. Let a panel optionally indicate on screen that requests are left out, and how many as far as its layout has room for it, and let other code read that number. Panels not set up for this must look and behave as they do today, and the count of shown requests must keep its meaning.

`UpdateItem` filters the order's requests down to items, puts them in a list and then sets `m_ShowCount` to the smaller of `requests.Count` and `m_RequestContainers.Count`. That minimum keeps the panel from indexing past its containers, but it is also the moment at which information is lost. The difference between the two numbers is known there and nothing keeps it. The only figure offered afterwards is `ShowCount`, which reads the same for an order that fits exactly and for one that overflows.

The effect is a misleading panel. Take three containers and an order with five item requests: `m_ShowCount` becomes 3, and the fourth and fifth requests leave no trace. An order with exactly three item requests also gives 3, so the two cases cannot be told apart through `ShowCount`. A player who fulfils everything on display could reasonably think the order is finished. I want the panel itself to be able to say that there is more.

The obvious alternative is to instantiate extra containers so that everything fits. I decide against it, because the containers are a list laid out by hand, with separators and a frame placed around them, and a panel that grows at runtime would probably break that layout. Making `ShowCount` return the full number of requests is worse still: its documentation says it is the number shown, and the order UI exposes it as its own `ItemCount`, so its meaning has to stay put.

Instead I follow the pattern the component already has for separators, which is a serialized list of game objects defaulting to an empty list. `m_LeftOutMarkers` holds small objects placed by whoever lays out the panel, and one of them is switched on for each request without a container. A single "more" object is then just a list with one entry, while several dots give the number. I prefer this to a text label, since it needs nothing beyond `SetActive` and brings no font or localisation question into this component.

The count goes into `m_LeftOutCount`, computed right after `m_ShowCount` as `requests.Count - m_ShowCount`. As `m_ShowCount` is a minimum that includes `requests.Count`, the result is never negative. A read-only `LeftOutCount` exposes it next to `ShowCount`. With the five requests and three containers from before and two markers assigned, `ShowCount` is still 3, `LeftOutCount` is 2, and both markers are active. With two requests in the same panel, `ShowCount` is 2, `LeftOutCount` is 0, and both markers are inactive.

Some edges matter. When more requests are left out than there are markers, every marker is on and the display understates the number; `LeftOutCount` still carries the exact figure, and the field's comment says that the markers only go as far as they reach. A panel can also be given a new order, so the loop visits every marker and sets it either way, which clears those a larger order switched on earlier. With no markers assigned the loop does nothing, so existing panels keep their look without any new setup.

The marker loop lives in its own protected method, `UpdateLeftOutMarkers`, beside `UpdateRequest`, so that `UpdateItem` stays short. The reminder and the thought bubble both override `UpdateItem`. They probably call the base version, in which case they get the count and the markers for free; if one of them does not, its `LeftOutCount` stays at its initial 0, and that still has to be checked before markers are placed on those panels. The signatures of `UpdateItem` and `UpdateRequest` do not move, so the overrides keep compiling. The summaries of the class and of `UpdateItem` should also say that requests can be left out.

A test should build a panel with fewer containers than item requests and check `ShowCount`, `LeftOutCount` and which markers are active. It should then pass a smaller order to the same panel and expect a count of 0 with all markers off. Two more cases are worth pinning down: more left-out requests than markers, where all markers are on and the count stays exact, and an empty marker list, where the update runs normally and only the number tells of the surplus.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows a special order's item requests (the recipe request left out), one in each request container, with
-/// separators between them; the containers left over are hidden.
+/// separators between them; the containers left over are hidden. Requests beyond the containers are left out, and
+/// markers, where the panel has them, tell how many.
 /// </summary>
 public class SpecialOrderItem : MonoBehaviour
 {
@@ -31,8 +32,16 @@
 	[SerializeField]
 	protected Vector2 m_CellSize = Vector2.zero;
 
+	/// <summary>
+	/// The markers for the item requests that have no container: one is shown for each such request, as far as the
+	/// markers go; an empty list leaves them unmarked.
+	/// </summary>
+	[SerializeField]
+	protected List<GameObject> m_LeftOutMarkers = new List<GameObject>();
+
 	protected SpecialOrder m_SpecialOrder;
 	protected int m_ShowCount;
+	protected int m_LeftOutCount;
 	#endregion
 
 	#region Properties
@@ -43,18 +52,28 @@
 	{
 		get { return m_ShowCount; }
 	}
+
+	/// <summary>
+	/// The number of item requests of the order that are not shown, as there is no container for them.
+	/// </summary>
+	public int LeftOutCount
+	{
+		get { return m_LeftOutCount; }
+	}
 	#endregion
 
 	#region Public Methods
 	/// <summary>
-	/// Shows the item requests of the order; with updateStar, each request's completion star follows whether it is
-	/// accomplished.
+	/// Shows the item requests of the order, as many as there are containers, and marks those left out; with
+	/// updateStar, each shown request's completion star follows whether it is accomplished.
 	/// </summary>
 	public virtual void UpdateItem(SpecialOrder specialOrder, bool updateStar = false)
 	{
 		m_SpecialOrder = specialOrder;
 		List<SpecialOrderRequest> requests = specialOrder.Requests.FilterItems().ToList();
 		m_ShowCount = Mathf.Min(requests.Count, m_RequestContainers.Count);
+		m_LeftOutCount = requests.Count - m_ShowCount;
+		UpdateLeftOutMarkers();
 
 		for (int i = 0; i < m_RequestContainers.Count; i++)
 		{
@@ -102,5 +121,16 @@
 	{
 		m_RequestContainers[index].UpdateRequest(request, resize, cellSize);
 	}
+
+	/// <summary>
+	/// Shows one marker for each request left out and hides the other markers.
+	/// </summary>
+	protected void UpdateLeftOutMarkers()
+	{
+		for (int i = 0; i < m_LeftOutMarkers.Count; i++)
+		{
+			m_LeftOutMarkers[i].SetActive(i < m_LeftOutCount);
+		}
+	}
 	#endregion
 }
